The high-risk hypertension, high-risk diabetes and elderly-care groups have ID codes for follow-up visits but none for assessments. An assessment in these groups therefore has to borrow a visit code or use a bare number. Give each group its own assessment code with a Chinese description, a distinct start prefix, and the same number length and end prefix as its visit code. Existing codes must keep their numbers and tags.

Each member here pairs a fixed integer with a description and, on many members, one or more of a start prefix, a number length and an end prefix. The high-risk hypertension visit is 11011 with prefix "1_GGV", the high-risk diabetes visit is 11012 with "1_TGV", and the elderly visit is 11026. All three use length 8 and end prefix 3. None is followed by an assessment counterpart: 11011 leads straight to 11012, 11012 leads to the comment on Dead_ID, and after 11026 the enum moves on to an unrelated group.

The cause is simply missing members. Borrowing a visit code is a poor substitute, because an assessment ID would then probably be built from the visit prefix and look like a visit. I add GXYGWEstimate_ID with "1_GGE", TNBGWEstimate_ID with "1_TGE" and LNREstimate_ID with "1_LNE". Each one takes its group's visit prefix and ends it in E instead of V, so the group stays readable from the prefix. Length 8 and end prefix 3 carry over unchanged, so the new codes have the same shape as the visits beside them.

Numbering needs the most care. Placing the first two beside their visits reads best, but the neighbouring numbers are taken. If I left the number off the hypertension assessment, C# would give it 11012, the value of TNBGWVisit_ID. That compiles silently as an alias, and the two could no longer be told apart. Shifting the later members to make room is worse, since their integers may already be stored somewhere. So I write 11027, 11028 and 11029 explicitly, continuing after 11026, and leave a comment explaining why the first two are declared out of numeric order.

Take the integer 11027. Today a cast to UniqueIDType compiles but matches no member, so Enum.IsDefined returns false and ToString gives "11027". With the new member, IsDefined returns true, ToString gives "GXYGWEstimate_ID", and the field carries "1_GGE", 8 and 3. For 11012 nothing changes: it is still TNBGWVisit_ID with "1_TGV", 8 and 3. Parsing the name "LNREstimate_ID" throws an ArgumentException today and yields 11029 afterwards.

The visible side effect is that anything enumerating the type sees three more entries. The existing tests reflect over all its public static fields and also collect prefixes from them, so the new members fall under those checks automatically; that is one more reason to give each a description and a prefix of its own. A dedicated test should pin the three integers together with their prefix, length and end prefix, and assert that 11011, 11012, 11013 and 11026 still map to their present names. Whatever turns these tags into an ID probably reads them generically from the attributes, so I expect no change there, but that still has to be checked, along with any list that copies these codes elsewhere.

@@ -961,11 +961,26 @@
         [EnumNumberLenAttribute(8)]
         [EnumEndPrefixAttribute(3)]
         GXYGWVisit_ID = 11011,
+        /// <summary>
+        /// GXYGWEstimate_ID and TNBGWEstimate_ID are declared beside their visit members but
+        /// numbered 11027 and 11028, after LNRVisit_ID (11026), because the numbers next to the
+        /// visits are taken. Each prefix is the visit prefix with a final E in place of V.
+        /// </summary>
+        [Description("高血压高危评估ID")]
+        [EnumStartPrefixAttribute("1_GGE")]
+        [EnumNumberLenAttribute(8)]
+        [EnumEndPrefixAttribute(3)]
+        GXYGWEstimate_ID = 11027,
         [Description("糖尿病高危随访ID")]
         [EnumStartPrefixAttribute("1_TGV")]
         [EnumNumberLenAttribute(8)]
         [EnumEndPrefixAttribute(3)]
         TNBGWVisit_ID = 11012,
+        [Description("糖尿病高危评估ID")]
+        [EnumStartPrefixAttribute("1_TGE")]
+        [EnumNumberLenAttribute(8)]
+        [EnumEndPrefixAttribute(3)]
+        TNBGWEstimate_ID = 11028,
         /// <summary>
         /// Dead_ID reuses "1_D", which is already carried by PharmacyImport_ID, ReportCardDog_ID
         /// and PHYItem_ID. Only Dead_ID adds end-prefix 3.
@@ -1038,6 +1053,16 @@
         [EnumNumberLenAttribute(8)]
         [EnumEndPrefixAttribute(3)]
         LNRVisit_ID = 11026,
+        /// <summary>
+        /// The value jumps from 11026 to 11029 because 11027 and 11028 belong to GXYGWEstimate_ID
+        /// and TNBGWEstimate_ID, declared further up. Length 8 and end-prefix 3 match
+        /// LNRVisit_ID.
+        /// </summary>
+        [Description("老年人评估ID")]
+        [EnumStartPrefixAttribute("1_LNE")]
+        [EnumNumberLenAttribute(8)]
+        [EnumEndPrefixAttribute(3)]
+        LNREstimate_ID = 11029,
         /// <summary>
         /// The BRIVOVIO members break the naming pattern by using only a code, not a name ending in
         /// _ID. Each start prefix embeds the same digits as the member name.
